A scalar data segment that already has persisted rows asks for storage sized only to those bytes, rounded up. The sample capacity given at construction is ignored at that point, so rows arriving after a reload have almost nowhere to go.

Let the code that creates a segment, new or loaded, state how many further rows to leave room for once data is persisted. The extra room must not push the request past the memory manager's maximum slot size, and stored rows must always still fit. A negative count should be rejected. Segments created as today must request exactly what they do now.

The size a segment asks for comes from GetStorageSizeRequired, and it has two branches. With no DataIndexEntry, or a DataLength of zero or less, it uses CalculateSlotSize, which takes the row length, the manager's MaximumSlotSize and sampleCapacity. As soon as there is a positive DataLength it returns that length passed through RoundUpToMultipleOf1000 and nothing else. So sampleCapacity matters only until something is persisted.

That is fine for a segment that is only read back. It is a poor fit for one that still has rows coming in after a reload, because the only free space is whatever the rounding happens to leave. A row that finds no room is probably refused by the array, and a segment whose stored length sits just under a multiple of a thousand has practically none.

Take a stored DataLength of 12,345. The present branch returns 13,000, so 655 bytes are left over. With a stored length of 12,990 the answer is again 13,000 and only 10 bytes remain, which is probably less than one row with its timestamp. Neither figure has anything to do with how many rows the creator expects to add.

The obvious fix within this method is to take the larger of the stored size and CalculateSlotSize. I don't want that as a default. The store builds loaded segments with a fixed capacity of 1024 and then reads all of their rows, so every small stored segment would suddenly ask for a slot sized for 1024 rows merely to be read. Memory would go up for callers who add nothing.

A boolean that switches the same rule on is closer, but it leans on sampleCapacity, and for loaded segments that number is a fixed figure that says nothing about expected growth. A segment that already holds 1024 rows would also gain no room at all. A count of spare rows says directly what the creator knows, and zero is a natural value for today's behaviour.

So I add a spareRowCapacity to both ways of constructing a segment. I do it as an additional constructor beside each existing one, with the existing ones passing zero. The signatures the store uses remain as they are, and the loaded and new forms both gain the option. A new segment needs it too, since it acquires a positive DataLength once it is persisted and from then on takes the stored-length branch.

Before anything is persisted, the spare count has no effect. That first slot is already governed by sampleCapacity, and adding the two together would make the meaning of sampleCapacity depend on another argument. I state this in the parameter documentation, because someone could otherwise expect a new segment to start out larger.

For the size of the spare rows I reuse Utilities.CalculateRowDataSlotSize, with the row length, the maximum slot size and the spare count. Multiplying the count by scalarDataLength myself would be tempting but probably wrong, because each row has a timestamp as well and the helper presumably allows for whatever the array needs per row. Using the helper keeps one rule for turning rows into bytes. The result goes through the same rounding as the other sizes.

Then there is the ceiling. Suppose the stored length is 12,345 and the helper gives 20,000 for the spare rows. Today the request is 13,000; with the option it becomes 33,000 when the maximum allows it. If the maximum is 30,000, the room left above the stored size is 17,000, so the request is 30,000. The creator gets fewer spare rows than asked for, but the manager is never asked for more than its maximum because of them.

The stored rows come first in that calculation. If the rounded stored size is already at or over the maximum, for example 13,000 against a maximum of 12,500, the method returns 13,000 just as it does now. Cutting it back to 12,500 could leave persisted rows without a place, which is much worse than granting no spare room. Comparing with the room left, instead of adding first and capping afterwards, also means the sum cannot overflow an int.

When the cap applies, the result is the maximum itself, which need not be a multiple of a thousand. I accept that, since rounding up again would break the limit and rounding down would waste space. The summary above the method currently says both sizes are rounded, so I reword it to cover the spare rows and the limit. The file header also speaks of the first and second public constructors, which stops being accurate with four of them, so that changes too.

A negative count has no sensible meaning, and left alone it might shrink the request below the stored size. I reject it with an ArgumentOutOfRangeException. The check has to run before the base constructor, because PartBase receives the memory manager and may well do something with it there. Placing the call inside the constructor initialiser's arguments achieves that, whereas a check in the private constructor's body would come too late. This is the reason for a small static method that returns its argument.

A slot bigger than the persisted data is not a new situation, since rounding from 12,345 to 13,000 already produces one. I therefore expect reading the bytes back to work in a larger slot, and the format of the persisted bytes is not touched by the size calculation. It still has to be checked that the array's serializer writes only the rows in use, so that unused spare room does not inflate DataLength and then get spare room added on top at the next reload.

Tests should pin the request for a stored entry with no spare rows at the rounded stored length, through both the old constructor and the new one given zero. They should cover a spare count that fits, one that hits the maximum, and a stored size already above the maximum. One case should show that an unpersisted segment ignores the spare count, and another that minus one throws. The most useful end-to-end test persists a segment, reloads it with spare rows, adds that many rows and reads them all back.

@@ -1,7 +1,9 @@
 /*
  * Holds one segment of fixed-length scalar rows as a memory-managed part, with the rows kept in a
- * ScalarDataArray slot. The first public constructor builds a new in-memory segment with an empty
- * stream entry at a given start time; the second wraps a stream entry already in storage. The
+ * ScalarDataArray slot. The public constructors taking a start time build a new in-memory segment
+ * with an empty stream entry; those taking a ChannelDataStreamInfo wrap a stream entry already in
+ * storage. Either kind can be given a number of spare rows, for which room is requested on top of
+ * the stored data once the segment has been persisted. The
  * memory manager sizes storage through GetStorageSizeRequired, creates it with CreateStorage and
  * hands it back through ConfigureStorage; reads and writes first call CheckPopulated. Persisted
  * bytes come back through Populate, queued updates through SetUpdates, and Serialize writes the
@@ -13,6 +15,7 @@
 using PRIDETIX.SqlRace.Domain.Infrastructure.Updates;
 using PRIDETIX.SqlRace.Domain.Repositories.Filestream;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Enumerators;
+using System;
 using System.Collections.Generic;
 using PRIDETIX.SqlRace.Domain.Serialization;
 
@@ -24,6 +27,7 @@
 		private readonly int scalarDataLength;
 		private readonly IMemoryManager memoryManager;
 		private readonly int sampleCapacity;
+		private readonly int spareRowCapacity;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScalarDataStoreSegment" /> class.
@@ -35,7 +39,26 @@
 		/// <param name="entityId">The entity identifier.</param>
 		/// <param name="sampleCapacity">Capacity for the number of scalar values to be stored.</param>
 		public ScalarDataStoreSegment(long startTime, Session session, IMemoryManager memoryManager, int scalarSizeInBytes, uint entityId, int sampleCapacity)
-			: this(session, scalarSizeInBytes, entityId, ChannelDataStreamInfo.CreateEmptyChannelDataStreamInfo(entityId, FileStreamIndexEntryType.ScalarData, startTime), memoryManager, DataLocation.DataInMemory, sampleCapacity)
+			: this(startTime, session, memoryManager, scalarSizeInBytes, entityId, sampleCapacity, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScalarDataStoreSegment" /> class that keeps room
+		/// for further rows after it has been persisted.
+		/// </summary>
+		/// <param name="startTime">Start time of segment.</param>
+		/// <param name="session">The session.</param>
+		/// <param name="memoryManager">The memory manager.</param>
+		/// <param name="scalarSizeInBytes">Size of the scalar.</param>
+		/// <param name="entityId">The entity identifier.</param>
+		/// <param name="sampleCapacity">Capacity for the number of scalar values to be stored.</param>
+		/// <param name="spareRowCapacity">
+		/// Number of rows to leave room for on top of the stored data. Has no effect until the segment
+		/// has been persisted; until then <paramref name="sampleCapacity"/> alone decides the size.
+		/// </param>
+		public ScalarDataStoreSegment(long startTime, Session session, IMemoryManager memoryManager, int scalarSizeInBytes, uint entityId, int sampleCapacity, int spareRowCapacity)
+			: this(session, scalarSizeInBytes, entityId, ChannelDataStreamInfo.CreateEmptyChannelDataStreamInfo(entityId, FileStreamIndexEntryType.ScalarData, startTime), memoryManager, DataLocation.DataInMemory, sampleCapacity, CheckSpareRowCapacity(spareRowCapacity))
 		{
 		}
 
@@ -49,16 +72,50 @@
 		/// <param name="dataStreamInfo">The data stream information.</param>
 		/// <param name="sampleCapacity">Capacity for the number of scalar values to be stored.</param>
 		public ScalarDataStoreSegment(Session session, IMemoryManager memoryManager, int scalarSizeInBytes, uint entityId, ChannelDataStreamInfo dataStreamInfo, int sampleCapacity)
-			: this(session, scalarSizeInBytes, entityId, dataStreamInfo, memoryManager, DataLocation.DataInStorage, sampleCapacity)
-		{
-		}
-
-		private ScalarDataStoreSegment(Session session, int scalarDataLength, uint entityId, ChannelDataStreamInfo dataStreamInfo, IMemoryManager memoryManager, DataLocation dataLocation, int sampleCapacity) : base(entityId, session, dataStreamInfo, memoryManager, dataLocation, FilestreamDataType.ChannelData, false)
+			: this(session, memoryManager, scalarSizeInBytes, entityId, dataStreamInfo, sampleCapacity, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScalarDataStoreSegment"/> class for stored data
+		/// that is expected to receive further rows.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="memoryManager">The memory manager.</param>
+		/// <param name="scalarSizeInBytes">Size of the scalar.</param>
+		/// <param name="entityId">The entity identifier.</param>
+		/// <param name="dataStreamInfo">The data stream information.</param>
+		/// <param name="sampleCapacity">Capacity for the number of scalar values to be stored.</param>
+		/// <param name="spareRowCapacity">
+		/// Number of rows to leave room for on top of the stored data, as far as the memory manager's
+		/// maximum slot size allows.
+		/// </param>
+		public ScalarDataStoreSegment(Session session, IMemoryManager memoryManager, int scalarSizeInBytes, uint entityId, ChannelDataStreamInfo dataStreamInfo, int sampleCapacity, int spareRowCapacity)
+			: this(session, scalarSizeInBytes, entityId, dataStreamInfo, memoryManager, DataLocation.DataInStorage, sampleCapacity, CheckSpareRowCapacity(spareRowCapacity))
+		{
+		}
+
+		private ScalarDataStoreSegment(Session session, int scalarDataLength, uint entityId, ChannelDataStreamInfo dataStreamInfo, IMemoryManager memoryManager, DataLocation dataLocation, int sampleCapacity, int spareRowCapacity) : base(entityId, session, dataStreamInfo, memoryManager, dataLocation, FilestreamDataType.ChannelData, false)
 		{
 			this.scalarDataLength = scalarDataLength;
 			this.memoryManager = memoryManager;
 			this.sampleCapacity = sampleCapacity;
+			this.spareRowCapacity = spareRowCapacity;
 			SlotType = SlotType.Scalar;
+		}
+
+		/// <summary>
+		/// Called from the constructor initialisers, so that a bad value is refused before the base
+		/// class is handed the memory manager.
+		/// </summary>
+		private static int CheckSpareRowCapacity(int spareRowCapacity)
+		{
+			if (spareRowCapacity < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(spareRowCapacity), spareRowCapacity, "The number of spare rows must not be negative.");
+			}
+
+			return spareRowCapacity;
 		}
 
 		private ScalarDataArray ScalarData { get; set; }
@@ -73,7 +130,8 @@
 		/// <summary>
 		/// A segment with no persisted length is sized from row length, capacity and the manager's
 		/// maximum slot size, otherwise from the stored data length; both are rounded with
-		/// RoundUpToMultipleOf1000.
+		/// RoundUpToMultipleOf1000. Room for any spare rows is added to the stored size only, and
+		/// is cut short where it would exceed the maximum slot size.
 		/// </summary>
 		protected override int GetStorageSizeRequired()
 		{
@@ -82,7 +140,33 @@
 				return CalculateSlotSize();
 			}
 
-			return DataIndexEntry.DataLength.RoundUpToMultipleOf1000();
+			var storedSize = DataIndexEntry.DataLength.RoundUpToMultipleOf1000();
+			if (spareRowCapacity == 0)
+			{
+				return storedSize;
+			}
+
+			return AddSpareRowSize(storedSize);
+		}
+
+		/// <summary>
+		/// Extends the size needed for the stored rows by the size of the spare rows, without going
+		/// past the manager's maximum slot size.
+		/// </summary>
+		private int AddSpareRowSize(int storedSize)
+		{
+			var maximumSlotSize = memoryManager.MaximumSlotSize;
+
+			// The stored rows must always fit, so their size is never cut back to the maximum.
+			if (storedSize >= maximumSlotSize)
+			{
+				return storedSize;
+			}
+
+			var spareSize = Utilities.CalculateRowDataSlotSize(scalarDataLength, maximumSlotSize, spareRowCapacity);
+			var roomLeft = maximumSlotSize - storedSize;
+
+			return storedSize + Math.Min(spareSize.RoundUpToMultipleOf1000(), roomLeft);
 		}
 
 		private int CalculateSlotSize()
